Permission masks and encryption codes are bare integers, so a log message about a document's protection can only print a number such as 2052 or 3, which the reader has to look up. Provide Constants.DescribePermissions(int) and Constants.DescribeEncryption(int), returning readable text for log messages. Full print must not also be reported as degraded print, and unrecognised encryption codes must stay visible. Existing constant values must not change.

The permission flags and the encryption codes exist only as integer constants. Nothing beside them turns a value back into words, so code that wants to log the protection settings has the number and little else. An encryption code of 3 in a log says nothing until someone finds that it is AES_128BIT. A permission mask is worse, because it has to be taken apart bit by bit first.

The print flags are where a quick decoder written at a logging site would go wrong. AllowPrint is 2052, which is 2048 | 4, and the comment on it already warns that such a mask also passes a test for AllowDegradedPrint. A plain run of AND tests would therefore report both for 2052, and a non-zero test against AllowPrint would report full print for a mask of just 4. I compare the masked value with AllowPrint for equality, and look at AllowDegradedPrint only when that fails. This knowledge belongs next to the constants, so I put each description directly after its group instead of leaving every logging site to repeat it.

Both methods return text and write nothing themselves. The caller knows which level and which message the text belongs in, and a constants class has no such context. The permission text starts with the raw mask, so no information is lost when bits without a name are set. With the new code 2052 gives "2052 (AllowPrint)" and 4 gives "4 (AllowDegradedPrint)", where today a message can only carry the bare numbers. For encryption, 3 gives "AES 128-bit".

Some inputs need a deliberate answer. DefaultPermissions is reported as "all", since listing every flag would hide the fact that nothing was restricted. A mask of 0 gives "0 (none)". A mask of 2048 alone lacks the lower print bit, so it matches neither print flag and gives "2048 (none)"; the leading number still shows that something odd was passed. An encryption code outside the four known ones, say 7, gives "unknown encryption code 7". I prefer that to throwing, because a helper meant for diagnostics should not fail while someone is logging a bad setting.

The change only adds members. The constants keep their values, and callers such as PD4ML, which takes its ErrorPolicy and LayoutEngine values from this class, are unaffected. The flag names come from nameof, so the text follows the constants if one is ever renamed. Tests should pin 2052 against 4, since that is the overlap most easily broken later, then a combined mask such as AllowPrint | AllowCopy, to fix the order and the separator. Beyond those I want the default mask, 0, each of the four encryption codes and one unknown code. Logging sites still have to adopt the two methods, and that can follow separately.

@@ -42,6 +42,35 @@
   /// 2052 is 2048 | 4, so a mask with AllowPrint set also passes a test for AllowDegradedPrint.
   /// </summary>
   public const int AllowPrint = 2052 /*0x0804*/;
+
+  /// <summary>
+  /// Spells out a permission mask for log messages, after the mask itself. AllowPrint contains the
+  /// AllowDegradedPrint bit, so only the stronger of the two is named.
+  /// </summary>
+  public static string DescribePermissions(int permissions)
+  {
+    if (permissions == DefaultPermissions)
+      return permissions + " (all)";
+    string names = "";
+    if ((permissions & AllowPrint) == AllowPrint)
+      names += ", " + nameof(AllowPrint);
+    else if ((permissions & AllowDegradedPrint) != 0)
+      names += ", " + nameof(AllowDegradedPrint);
+    if ((permissions & AllowModify) != 0)
+      names += ", " + nameof(AllowModify);
+    if ((permissions & AllowCopy) != 0)
+      names += ", " + nameof(AllowCopy);
+    if ((permissions & AllowAnnotate) != 0)
+      names += ", " + nameof(AllowAnnotate);
+    if ((permissions & AllowFillingForms) != 0)
+      names += ", " + nameof(AllowFillingForms);
+    if ((permissions & AllowContentExtraction) != 0)
+      names += ", " + nameof(AllowContentExtraction);
+    if ((permissions & AllowAssembly) != 0)
+      names += ", " + nameof(AllowAssembly);
+    return permissions + " (" + (names.Length == 0 ? "none" : names.Substring(2)) + ")";
+  }
+
   /// <summary>
   /// Each constant's string value is the property key, not the constant's name, so editing a
   /// literal changes which setting is read, while renaming a constant does not.
@@ -122,6 +151,19 @@
   public const int RC4_128BIT = 2;
   public const int AES_128BIT = 3;
   public const int AES_256BIT = 4;
+
+  /// <summary>
+  /// Names an encryption code for log messages; an unknown code is reported with its number.
+  /// </summary>
+  public static string DescribeEncryption(int encryption) => encryption switch
+  {
+    RC4_40BIT => "RC4 40-bit",
+    RC4_128BIT => "RC4 128-bit",
+    AES_128BIT => "AES 128-bit",
+    AES_256BIT => "AES 256-bit",
+    _ => "unknown encryption code " + encryption,
+  };
+
   /// <summary>
   /// These are kept exactly as written: ISO8859_1 and UTF8 use Java's historical charset names, and
   /// WINDOWS-1252 uses the hyphenated form.
